The parity labels are swapped. The text for ParityInd.ODD is "Чет", which means even, and the text for ParityInd.EVEN is "Нечет", which means odd. Anyone configuring an adapter port therefore sees the wrong parity word. They may pick the opposite setting from the one they want and push it to the device.

The displayed texts should name the parity correctly. Settings already saved with the old short labels must still load as the parity they were written for, so existing configurations do not silently flip between odd and even.

The parity half of this class maps ParityInd values to display texts and back, using one set of private constants for both directions. Parity_Odd holds "Чет" and Parity_Even holds "Нечет". In Russian, "Чет" is the short form of even and "Нечет" the short form of odd, so the names and the values contradict each other. GetParityStringByCode(ParityInd.ODD) returns the word for even, and GetParityStringByCode(ParityInd.EVEN) returns the word for odd. The round trip is internally consistent, because GetCodeByParityStringM uses the same constants. The code values are right and only the human-readable side is wrong. That is exactly why the bug can survive: everything the program does with the enum is correct, while the person reading the label sees the opposite parity.

This matters in practice. The adapter tables fill port2_parity and port3_parity with GetParityStringByCode(ParityInd.ODD), and the adapter form builds the text from a combo box index. ZBUS configuration code later converts that stored text back with GetCodeByParityStringM and writes the resulting byte into the device config. So the stored parity string is both what the user reads and what the device eventually receives.

The obvious fix is to swap the two literals, but that is the one fix I must not make. Any settings saved so far hold "Чет" for a port whose real parity is ODD, because that is what the code produced and what it parses back to ODD today. If "Чет" started meaning EVEN, every saved adapter configuration with odd parity would reload as even. ZBUS would then write the flipped byte to the hardware. The stored strings must keep their meaning.

So I split display from legacy parsing. Parity_Odd becomes "Нечетный" and Parity_Even becomes "Четный". These are the full adjectives, so the labels read correctly and cannot be mistaken for the old short forms. The old literals stay as two new private constants holding "Чет" and "Нечет". GetCodeByParityStringM gets two extra case labels that map them to what they always meant: "Чет" to ODD and "Нечет" to EVEN. Nothing ever produces those constants again. They exist only so that old data parses the same as before.

Taking the new words from the same constants keeps the property the header comment promises. What GetParityStringByCode emits, GetCodeByParityStringM reads back to the same value. For a concrete check, GetParityStringByCode(ParityInd.ODD) returns "Чет" today and will return "Нечетный". Parsing "Нечетный" returns NONE today, because it matches nothing, and will return ODD. Parsing "Чет" returns ODD today and still returns ODD. The saved-data case is unchanged, while the display case changes as intended. For EVEN, the text goes from "Нечет" to "Четный", and both strings parse to EVEN.

The case labels must be distinct constants or the switch does not compile. "Чет", "Нечет", "Четный" and "Нечетный" are four different strings, and none of them equals "Не задан", "Отключен", "Всегда 0" or "Всегда 1", so the switch stays valid. I add a summary above the legacy pair saying it must stay distinct too, for the same reason. Matching is still exact ordinal equality. An old row whose text was hand-edited with extra spaces was unrecognised before and stays unrecognised. I don't widen matching here, because that would be a different change.

There is a visible side effect that callers will notice. Any place that shows GetParityStringByCode output now shows the full words. Rows loaded from older saved data still carry "Чет" or "Нечет" as raw text until something rewrites them. Those old short labels keep their old meaning, so the raw text in such a row still says the opposite of the real parity. Re-saving the adapter settings replaces them with the new texts. Newly saved data will contain "Нечетный" or "Четный". An older build of the program would read those as NONE, which is the one compatibility cost. I accept it, because the alternative is to keep telling users the wrong parity forever. The program probably has no other code that compares parity strings directly against these texts; the string comparisons elsewhere seem to be on device type. That is worth confirming by a search before relying on it.

The combo box in the adapter form works by SelectedIndex cast to ParityInd, not by matching text. Its own item captions are defined elsewhere and probably need a separate check for the same swap. This class cannot reach them, so I only note it.

The unknown-value handling does not change. The default branch of GetParityStringByCode still returns Parity_None for any cast value outside the enum, and the default branch of GetCodeByParityStringM still returns NONE for null or unmatched text. The comment on that default branch stays true. I add a short comment beside the ODD and EVEN cases so nobody "fixes" them back to the short forms. I also add one sentence to the file header saying parity parsing accepts the earlier swapped labels. The header currently states that each pair of methods uses the same constants, which would otherwise look complete when it is no longer the whole story.

The device-type half of the class is untouched. Its texts, its mapping and its fallback to UNKNOWN stay as they are, and the type comparisons made elsewhere keep getting the same strings.

A test should pin down several things. Every ParityInd member must round-trip through GetParityStringByCode and GetCodeByParityStringM. GetParityStringByCode(ParityInd.ODD) must return "Нечетный" and GetParityStringByCode(ParityInd.EVEN) must return "Четный". The legacy inputs "Чет" and "Нечет" must parse to ODD and EVEN respectively. Null and an arbitrary string must still give NONE. A test that the six texts produced for the six enum members are pairwise distinct would also guard against a future copy-paste swap.

@@ -2,6 +2,9 @@
  * Converts in both directions between the parity and device-type enums and fixed Russian display
  * texts. Each pair of opposite methods uses the same private constants, so text one method
  * produces is parsed back by the other, and editing a constant changes both display and parsing.
+ * Parity parsing additionally accepts the short labels written by earlier builds, in which the
+ * odd and even words were swapped; they are read back as the value they were written for, so
+ * previously saved settings keep their meaning.
  * Input that matches nothing falls back: an unknown string gives NONE or UNKNOWN, and an unlisted
  * enum value gives the not-set or unknown text. Matching uses exact string equality, so text with
  * a different case or extra spaces is not recognized.
@@ -17,15 +20,26 @@
         /// distinct, since duplicate case labels do not compile.
         /// </summary>
         private const String Parity_None = "Не задан";
-        private const String Parity_Odd = "Чет";
-        private const String Parity_Even = "Нечет";
+        private const String Parity_Odd = "Нечетный";
+        private const String Parity_Even = "Четный";
         private const String Parity_Off = "Отключен";
         private const String Parity_Space = "Всегда 0";
         private const String Parity_Mark = "Всегда 1";
+        /// <summary>
+        /// Legacy labels: earlier builds showed "Чет" for ODD and "Нечет" for EVEN, i.e. the
+        /// words were swapped relative to their meaning. They are never produced any more, but
+        /// settings saved with them are still parsed to the value they were written for. They are
+        /// case labels of GetCodeByParityStringM too, so they must stay distinct from the texts
+        /// above.
+        /// </summary>
+        private const String Parity_Odd_Legacy = "Чет";
+        private const String Parity_Even_Legacy = "Нечет";
         public static String GetParityStringByCode(ParityInd ind)
         {
             switch (ind)
             {
+                // ODD and EVEN give the full, correctly named words; the old swapped short labels
+                // are only ever read, never written.
                 case ParityInd.EVEN: return MODBUSBase.Parity_Even;
                 case ParityInd.MARK: return MODBUSBase.Parity_Mark;
                 case ParityInd.NONE: return MODBUSBase.Parity_None;
@@ -39,7 +53,8 @@
         }
         /// <summary>
         /// This is an extension on String; a null or unmatched string reaches the default branch
-        /// and yields NONE.
+        /// and yields NONE. The legacy short labels map to the value they were written for:
+        /// "Чет" gives ODD and "Нечет" gives EVEN.
         /// </summary>
         public static ParityInd GetCodeByParityStringM(this String str)
         {
@@ -51,6 +66,9 @@
                 case MODBUSBase.Parity_Odd: return ParityInd.ODD;
                 case MODBUSBase.Parity_Off: return ParityInd.OFF;
                 case MODBUSBase.Parity_Space: return ParityInd.SPACE;
+                // Saved settings from earlier builds: keep their original meaning.
+                case MODBUSBase.Parity_Odd_Legacy: return ParityInd.ODD;
+                case MODBUSBase.Parity_Even_Legacy: return ParityInd.EVEN;
                 default: return ParityInd.NONE;
             }
         }
